Running a text change over a list of figures always reports success, whether every figure changed or none did. A caller has no way to learn which figures the transform accepted and which it declined. When nothing is accepted, or the list is empty, the command still opens a transaction and redraws the whole view.

After a run, the caller should be able to read which of its figures were changed and which were declined, in list order. A run that changes nothing should leave undo and view alone. The true/false result must stay as it is, and a failed run should report no figures.

The command takes a list of figures and a transform, and a transform may decline a figure by returning null. Today that answer is used once, in the check `if (ix == null) continue;`, and then it is gone. Nothing after the loop remembers that a figure was passed over. The method ends with `return true`, and its own comment admits that this holds even when every figure was skipped and nothing was recorded. So the one signal a caller gets cannot separate a full change from no change at all.

The same loss of information causes needless work. After the loop the code goes straight into `Transaction.Create`, records whatever actions it has, updates the collected text controllers and calls `RenderAll(true)`. None of these steps asks whether there was anything to do. Once the loop keeps track of what the transform accepted, both problems have the same answer, so I treat them as one change.

The obvious shortcut is to return false when nothing changed. I reject it. The font wrappers and the change-all wrapper keep the result of `Run` in a local called `run`, and the change-all one returns it directly. False already means that `_design` is null, which is a different situation, and whatever runs these commands probably treats false as a failure. Changing that meaning would reach every wrapper at once. The result stays true, and the detail goes into two read-only collections, `ChangedFigures` and `DeclinedFigures`.

Both collections hold the figures the caller passed in, not the new ones. The caller knows its own list and can match against it directly. Handing out the replacements would also promise too much: when the optional annotation actions are used instead of a `ChangeFigureAction`, this command never records the new figure itself, so I cannot claim it ends up in the design.

The less obvious question is what counts as changed. Counting recorded actions looks tempting, but the annotation callback is a delegate without parameters, so it is not told which figure it is being asked about. A callback could return all its actions the first time and an empty list afterwards, and an action-based rule would then call the later figures unchanged. I therefore go by the transform alone: a new figure means changed, null means declined. Every figure lands in exactly one collection, and the summary on `ChangedFigures` says that an empty annotation list does not alter this.

The same rule decides whether to record and refresh. The guard is `changed.Count > 0` and not a test on `actions`. If every accepted figure comes with an empty annotation list, there are no actions, but today's code still updates the text controllers and redraws. I keep that, because the callback may have altered something on its own, and a stale view would be a regression. Only a run with no accepted figure at all becomes quiet.

Take a list of three figures, A, B and C, where the transform declines B and no annotation callback is given. Under the present lines two `ChangeFigureAction` objects are recorded in one transaction, the view redraws, and `Run` returns true with no trace of B. Under the new lines the recording, the redraw and the result are the same, and afterwards `ChangedFigures` holds A and C in that order while `DeclinedFigures` holds B.

Now take A and B with both declined. Today `actions` and `txt` are both empty, yet a transaction is created, the recording loop runs zero times, and `RenderAll(true)` repaints everything before true comes back. With the guard, `changed.Count` is 0, so no transaction is opened and nothing is redrawn. `Run` still returns true, `ChangedFigures` is empty and `DeclinedFigures` holds both. An empty input list takes the same quiet path, with both collections empty.

The outcome also has to be right when a run fails or is repeated. I reset both fields at the very top of `Run`, before the check on `_design` and before the exception for a missing transform, so an earlier result can never pass for the current one. The loop fills local lists, and those are assigned to the fields only after recording and refreshing are done. If the transform throws on the second figure, the caller sees two empty collections rather than half an answer. Since each run makes new lists, a collection fetched after one run keeps its contents when the command runs again.

For the structure, I let `Run` carry the decision and give the three stages private methods of their own: `CollectTextChanges`, `RecordTextActions` and `UpdateTextViews`. Wrapping the existing tail in a condition would work too, but it would bury the guard beneath a long loop, and the guard is the thing a reader most needs to find. The order of the stages is unchanged: all transforms finish before the first action is recorded, and the refresh follows the recording.

`ReadOnlyCollection` comes from `System.Collections.ObjectModel`, which needs an import, and `AsReadOnly` on the list supplies it without copying. Exposing the lists directly would let a caller alter the command's record of its own run. The constructor and both delegate types keep their shape, so existing wrappers need no adjustment. The opening comment of the file describes the update and redraw as unconditional, so it has to mention the quiet case.

Tests should pin the mixed case with its order, the all-declined case with no redraw and a true result, and the empty list. One more should supply an annotation callback that returns an empty list and check that the figure counts as changed and the redraw still happens. The last two should run the command twice with different answers from the transform, and once with a transform that throws midway, checking that the collections are replaced in the first and empty in the second.

@@ -3,6 +3,8 @@
  * changes as one undoable transaction. For each figure it builds the new figure, recomputes its
  * bound box and align-box offset, and collects either the optional annotation actions or a
  * ChangeFigureAction. After recording, it updates the affected text controllers and redraws.
+ * When the transform declines every figure, nothing is recorded, updated or redrawn. The figures
+ * changed and declined by the last run can be read from the command afterwards.
  * Wrapper commands supply only the transform.
  */
 using CircuitDesignPackage;
@@ -15,6 +17,7 @@
 using GuiLabs.Undo;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using CircuitDesignPresentor.Action;
 
 namespace CircuitDesignCommands
@@ -23,18 +26,65 @@
 	{
 		private readonly List<IFigure> _otfs;
 		ChangeTxtFigure _changeTxtDele; AnnoModelActions _AnnoActionDele;
+		// Outcome of the last run. Every run gets new lists, so a collection handed out earlier
+		// keeps what it held.
+		private List<IFigure> _changed = new List<IFigure>();
+		private List<IFigure> _declined = new List<IFigure>();
 
 		public ChangeTextCommand(ICircuitDesign design, List<IFigure> tfs, ChangeTxtFigure deleChangeTxt, AnnoModelActions deleAnnoAction = null) : base(design)
 		{
 			_otfs = tfs; _changeTxtDele = deleChangeTxt; _AnnoActionDele = deleAnnoAction;
 		}
+
+		/// <summary>
+		/// The figures of the last run for which the transform returned a new figure, in list order.
+		/// They are the figures passed in, not their replacements. A figure counts as changed even
+		/// when the annotation actions for it are an empty list.
+		/// </summary>
+		public ReadOnlyCollection<IFigure> ChangedFigures
+		{
+			get { return _changed.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The figures of the last run for which the transform returned null, in list order.
+		/// </summary>
+		public ReadOnlyCollection<IFigure> DeclinedFigures
+		{
+			get { return _declined.AsReadOnly(); }
+		}
+
 		public override bool Run()
 		{
+			_changed = new List<IFigure>();
+			_declined = new List<IFigure>();
+
 			if (_design == null) return false;
 			if (_changeTxtDele == null) throw new ArgumentNullException("_changeTxtDele");
 
 			List<AbstractAction> actions = new List<AbstractAction>();
 			List<TextFigureController> txt = new List<TextFigureController>();
+			List<IFigure> changed = new List<IFigure>();
+			List<IFigure> declined = new List<IFigure>();
+			CollectTextChanges(actions, txt, changed, declined);
+
+			// Decided by the transform, not by the action count: an empty annotation list records
+			// nothing, but the text is still updated and redrawn.
+			if (changed.Count > 0)
+			{
+				RecordTextActions(actions);
+				UpdateTextViews(txt);
+			}
+
+			// Set last, so that a run that throws leaves both lists empty.
+			_changed = changed;
+			_declined = declined;
+			// Returns true even when every figure was declined; the lists tell such a run apart.
+			return true;
+		}
+
+		private void CollectTextChanges(List<AbstractAction> actions, List<TextFigureController> txt, List<IFigure> changed, List<IFigure> declined)
+		{
 			var sel = _design.Presentor.SelectionService;
 			var cont = _design.Presentor.FigureContainer;
 			var viewHandler = _design.Presentor.View.ViewHandler;
@@ -44,7 +94,12 @@
 				ILayer layer = AppHelper.GetLayer(_design, layerCatg);
 				// A null result skips the figure; this is how a transform declines a change.
 				var ix = _changeTxtDele.Invoke(t);
-				if (ix == null) continue;
+				if (ix == null)
+				{
+					declined.Add(t);
+					continue;
+				}
+				changed.Add(t);
 				// The bound box is recomputed because the transform may have changed the font,
 				// height or content.
 				var box = FigureItemUtil.GetTextBoundBox(ix as IText, viewHandler);
@@ -81,6 +136,10 @@
 					actions.Add(new ChangeFigureAction(t, ix, layer, sel, cont) { ControllerMaintainAction = new ControllerMaintainAction(sel, c, t, ix) });
 				}
 			}
+		}
+
+		private void RecordTextActions(List<AbstractAction> actions)
+		{
 			using (Transaction.Create(_design.ActionManager))
 			{
 				ActionManager manager = _design.ActionManager;
@@ -89,15 +148,16 @@
 					manager.RecordAction(a);
 				}
 			}
+		}
 
+		private void UpdateTextViews(List<TextFigureController> txt)
+		{
 			foreach (var tx in txt)
 			{
 				tx.Update();
 			}
 
 			_design.Presentor.View.RenderAll(true);
-			// Returns true even when every figure was skipped and nothing was recorded.
-			return true;
 		}
 
 		public delegate List<AbstractAction> AnnoModelActions();
